The cost-matrix cell view model spells out the same "ignore an equal value, store it, announce it" sequence by hand in every property setter. The property names are plain text there and again in the code that announces dependent properties. A typo or a missed rename would compile and leave a cell showing stale content. Please simplify the class so that this rule is stated once and the compiler checks the property names. Nothing may change for bindings or callers: the same notifications, in the same order, and still none when an equal value is assigned.

Six setters in this class, for Value, DisplayFormatString, IsValidModul, EvenRow, ForegroundBrush and BackgroundBrush, carry the same three statements. Each compares the backing field with the incoming value and returns if they are equal, then assigns the field, then calls OnPropertyChanged with the property's name as a string literal. Only the field and the name differ from one to the next. The rule that an equal value raises nothing therefore exists in six copies, and each copy has to be read to know that it holds.

The literals are the weaker part. The name "Value" appears in its setter and again in the OnPropertyChanged override, where it decides whether ValueText is announced. "DisplayFormatString" and "IsValidModul" are paired in the same way. If someone renames one of these properties and overlooks either string, the code still builds, but the dependent announcement silently stops matching. For a view model that is an awkward failure, because the only symptom is a cell that does not refresh.

I want one private method that holds the sequence, taking the backing field by reference, the new value and the property name. Each setter then becomes a single call, written on one line in the way the getters already are. I call it SetAndNotify, since those are the two things it does once the values differ. It stays private because only the setters of this class need it, and it adds nothing to what callers can use.

For the names I use nameof, in the setters and in the override alike. Its results are compile-time constants, so nameof(Value) is exactly "Value" and bindings receive the same text as before. The language level should not be an obstacle: the grid view model that uses this class already has an expression-bodied indexer, which arrived in the same C# version as nameof. It probably belongs to the same project, judging by the folder.

An alternative is to let the compiler fill in the caller's name through an optional parameter attribute, which would shorten the calls further. I prefer to pass the name openly. The override has to mention names explicitly anyway, so using nameof on both sides keeps one convention and makes a search for a property find every place that matters. Moving the helper into ViewModelBase would be a wider change than this class needs; whether that base already offers something similar still has to be checked, and the private method does not depend on the answer.

The comparison needs care, because a generic method cannot apply the == operator to an unconstrained type. I use the default equality comparer for the type. For bool it plainly agrees with the operator. For string both are ordinal and both treat two nulls as equal. For a nullable decimal, null equals null, null differs from any number, and two numbers compare by numeric value. The comparer also avoids the boxing that the static object.Equals would bring for the value types.

Brushes deserve a separate look. The present == on two Brush references is a reference comparison. The default comparer calls Equals, and WPF's DependencyObject, from which Brush descends, seals Equals to reference identity. Two separate brush instances with the same colour therefore still count as different, and assigning the second one still raises a notification. I put a short comment beside the comparison, since this is the one type where a reader may wonder.

Take a cell whose Value is null and assign 12.5m. Today the comparison is false, the field becomes 12.5 and OnPropertyChanged("Value") runs; the override calls the base first and then announces "ValueText". With the helper the comparer also reports a difference, the field is stored before the call, and the same two names go out in the same order. Now assign 12.50m. The two decimals are numerically equal, so both forms return early, nothing is raised, and the field keeps 12.5 with its original scale.

The override becomes a switch on e.PropertyName. Value and DisplayFormatString share one case that announces ValueText, and IsValidModul has its own case that announces ForegroundBrush and then BackgroundBrush. The two present conditions can never both be true for one name, so mutually exclusive cases express what already happens. When IsValidModul goes from false to true, the sequence is IsValidModul, ForegroundBrush, BackgroundBrush under either form. A null or empty property name matches neither condition today and matches no case afterwards, so it still passes through the base call alone.

The announced dependents must not start a cascade of their own. ValueText and the two brush names are not among the names the switch looks for, so each of those calls reaches the base and ends there, as it does now. I keep the comment explaining that the brushes themselves are not altered, and move it into the IsValidModul case where it applies. The base call stays ahead of the switch, so the changed property is still announced before anything derived from it.

Re-entrancy is unaffected too. A handler that reads the property during the notification must find the new value, so the helper assigns the field before it calls OnPropertyChanged, just as every setter does at present. Because the field is passed by reference, the assignment lands in the real backing field and not in a copy. Callers create cells through the parameterless constructor, in one place with an initializer, and property names, types and accessors all stay as they are.

A test should record the property names raised for a sequence of assignments. It should pin Value followed by ValueText, DisplayFormatString followed by ValueText, and IsValidModul followed by both brush names in order, with EvenRow raising only itself. It should also assign an equal value to each property and expect silence, including null over null and 12.50m over 12.5m. A last case should assign two distinct SolidColorBrush instances of one colour and expect a notification for the second, which guards the reference comparison.

@@ -35,23 +35,13 @@
         public decimal? Value
         {
             get { return _Value; }
-            set
-            {
-                if (_Value == value) return;
-                _Value = value;
-                OnPropertyChanged("Value");
-            }
+            set { SetAndNotify(ref _Value, value, nameof(Value)); }
         }
 
         public string DisplayFormatString
         {
             get { return _DisplayFormatString; }
-            set
-            {
-                if (_DisplayFormatString == value) return;
-                _DisplayFormatString = value;
-                OnPropertyChanged("DisplayFormatString");
-            }
+            set { SetAndNotify(ref _DisplayFormatString, value, nameof(DisplayFormatString)); }
         }
 
         public string ValueText
@@ -67,45 +57,25 @@
         public bool IsValidModul
         {
             get { return _IsValidModul; }
-            set
-            {
-                if (_IsValidModul == value) return;
-                _IsValidModul = value;
-                OnPropertyChanged("IsValidModul");
-            }
+            set { SetAndNotify(ref _IsValidModul, value, nameof(IsValidModul)); }
         }
 
         public bool EvenRow
         {
             get { return _EvenRow; }
-            set
-            {
-                if (_EvenRow == value) return;
-                _EvenRow = value;
-                OnPropertyChanged("EvenRow");
-            }
+            set { SetAndNotify(ref _EvenRow, value, nameof(EvenRow)); }
         }
 
         public Brush ForegroundBrush
         {
             get { return foregroundBrush; }
-            set
-            {
-                if (foregroundBrush == value) return;
-                foregroundBrush = value;
-                OnPropertyChanged("ForegroundBrush");
-            }
+            set { SetAndNotify(ref foregroundBrush, value, nameof(ForegroundBrush)); }
         }
 
         public Brush BackgroundBrush
         {
             get { return backgroundBrush; }
-            set
-            {
-                if (backgroundBrush == value) return;
-                backgroundBrush = value;
-                OnPropertyChanged("BackgroundBrush");
-            }
+            set { SetAndNotify(ref backgroundBrush, value, nameof(BackgroundBrush)); }
         }
 
         /// <summary>
@@ -117,15 +87,32 @@
             // The base runs first, so the changed property is announced before the properties
             // derived from it.
             base.OnPropertyChanged(e);
-            if (e.PropertyName == "Value" || e.PropertyName == "DisplayFormatString")
-                OnPropertyChanged("ValueText");
-            if (e.PropertyName == "IsValidModul")
+            switch (e.PropertyName)
             {
-                // The brushes themselves stay as last set; this only makes bindings read them
-                // again.
-                OnPropertyChanged("ForegroundBrush");
-                OnPropertyChanged("BackgroundBrush");
+                case nameof(Value):
+                case nameof(DisplayFormatString):
+                    OnPropertyChanged(nameof(ValueText));
+                    break;
+                case nameof(IsValidModul):
+                    // The brushes themselves stay as last set; this only makes bindings read them
+                    // again.
+                    OnPropertyChanged(nameof(ForegroundBrush));
+                    OnPropertyChanged(nameof(BackgroundBrush));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and then announces the property. An equal value is
+        /// ignored and raises nothing.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // Brushes compare by reference here, so another instance of the same colour counts as a
+            // change.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
